When the engine's local API answers a call with an error status, the client reports only that status. Whatever the host wrote in its answer, such as a validation message or a plain explanation, is lost, and nothing says which call failed. Someone running workflows against another instance then has to search the other side to learn why. Failures should name the call and its status and include the host's explanation in readable form, kept to a sensible length. They should still be HttpRequestException with the same status code, and successful calls must behave as before. The changed message text is intended.

Every call funnels into the generic SendAsync, which sends the request and then calls EnsureSuccessStatusCode on the response. That throws HttpRequestException for any non-2xx status before anything is read, and the library's exception has room only for the status number and its reason phrase. The answer body is already in hand at that point, and it is thrown away when the using declaration disposes the response.

That body is often the only useful part. The host is probably an ASP.NET Core application, and such hosts tend to answer a bad request with a problem document holding a title, sometimes a detail, and an errors object that lists messages per field. Others answer with plain text. Today a 400 caused by a missing field and a 400 caused by an unusable value look identical to the caller. The exception also fails to say which request it belongs to, which matters when so many public methods share one private method.

Take Resources_PurgeResourcesBoolAsync, which posts to resources/purge-bool, and suppose the host answers 400 with a JSON object whose title is "Invalid request" and whose detail is "Unknown resource". Under the present lines the caller gets the library's generic sentence with 400 and Bad Request in it, and neither of those strings. Under the new lines the message is "POST resources/purge-bool failed with status 400 (Bad Request): Invalid request | Unknown resource". With a 503 and an empty body it becomes "POST resources/purge-bool failed with status 503 (Service Unavailable).", so there is no dangling colon when the host has nothing to say.

The exception type has to stay, because the class summary promises HttpRequestException and code around the client may well catch it. I therefore build an HttpRequestException with the constructor that accepts a status code and pass response.StatusCode, so StatusCode is filled just as EnsureSuccessStatusCode fills it. A subclass with separate properties for the path and the error text would also work, but it adds a public type that nobody needs in order to read a message. The adapter that creates this client through CreateLocalClient keeps compiling untouched, since no public signature moves.

I considered catching the exception from EnsureSuccessStatusCode and wrapping it. That would push the original into InnerException and leave the reader with two messages for one failure. Checking IsSuccessStatusCode and throwing a single exception is plainer. The check sits where the old call sits, ahead of the readResult test, so calls that ignore their answer get the same explanation as calls that return something. The remark on the overload without a result says the body of those calls is ignored, which would now be wrong for failures, so it needs a qualification.

Reading the body costs no further wait on the connection. httpClient.SendAsync is called without a completion option, so it finishes only once the content is buffered, and ReadAsStringAsync merely decodes what is in memory. It can still fail: if Content-Type names a charset the runtime does not know, it throws InvalidOperationException. Letting that escape would replace a clear status with an unrelated decoding complaint, so I catch it and treat the error text as empty.

The body then needs interpreting by media type. For application/json and application/problem+json I parse it; anything else, including an answer with no Content-Type, is used as trimmed text. A JSON string gives its value without the quotes. From a JSON object I take title, then detail, then each array under errors as the field name followed by its messages, joined with a vertical bar. A title such as "One or more validation errors occurred." with a reportName entry thus ends in "One or more validation errors occurred. | reportName: The reportName field is required.".

Not every JSON error has that shape. If an object has none of those members, or the root is an array or a number, the raw JSON goes into the message, because an unfamiliar explanation is still better than none. The same holds when the parser throws JsonException, as it does for a truncated document or for an empty body labelled as JSON; the empty case returns an empty string and gives the short message with no explanation. I read the document with JsonDocument instead of deserializing into a problem-details type, since that would tie the client to one exact shape and require a further dependency or a model of its own.

Length needs a limit. A host that answers with a full stack trace or an HTML page would otherwise put all of it into a message that probably ends up in a log or a dialog. I cap the text at 2000 characters and append three dots when it is longer. The cap applies after the JSON has been condensed, so a long document with a short title and detail is not cut before the useful pieces are found. A text of exactly 2000 characters passes whole.

The message contains the relative path as it was sent, query string included. That is deliberate, because the query or an escaped path segment is often what distinguishes one failing call from the next. The request body stays out of it: it can be large, and the caller already has it.

A success answer takes the same route as before. After the status check the readResult test and the choice between text and JSON follow unchanged, so a 200 carrying true still yields true from the purge call. A failure to connect is also untouched, because it surfaces from httpClient.SendAsync before any response exists. The summaries have to draw that line, promising the host's text only where the host actually answered with an error status.

Tests can hand the public constructor an HttpClient with a stub message handler. They should pin the method, path and status in the message, the StatusCode property, a problem document with field errors, a JSON string, plain text, malformed JSON, an empty body and an unknown charset. One test at 2000 characters and one at 2001 fix the boundary, and one failing call through the overload without a result shows that it reports the explanation too.

@@ -1,7 +1,8 @@
 /*
  * Each public method maps to one fixed HTTP method and relative path and funnels into the generic
- * SendAsync. SendAsync serializes an optional request body as JSON, sends it, fails on any
- * non-success status, and then reads the answer as raw text or JSON. CreateLocalClient builds an
+ * SendAsync. SendAsync serializes an optional request body as JSON, sends it, turns any
+ * non-success status into an exception that carries the host's error text, and otherwise reads
+ * the answer as raw text or JSON. CreateLocalClient builds an
  * HttpClient whose handler opens a pipe or socket for each new connection instead of TCP, so the
  * host in the base address only labels the requests. String path segments and query values are
  * escaped with Uri.EscapeDataString.
@@ -18,7 +19,8 @@
 /// <summary>
 /// Calls the local web API of another engine instance over the named pipe (Windows) or unix
 /// socket (others) that ApiHostFactory opens for its listener id. A failed call throws
-/// HttpRequestException.
+/// HttpRequestException. When the host answered with an error status, the message names the call
+/// and the status and repeats the host's error text.
 /// </summary>
 public class WorkflowEngineClient(HttpClient httpClient) : IWorkflowEngineClient
 {
@@ -27,6 +29,12 @@
     /// options serve request bodies and answers.
     /// </summary>
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
+
+    /// <summary>
+    /// Most characters of the host's error text that go into an exception message, so that a stack
+    /// trace or an HTML page does not flood it.
+    /// </summary>
+    private const int MaxErrorTextLength = 2000;
 
     public static WorkflowEngineClient CreateLocalClient(string listenerId)
     {
@@ -90,12 +98,14 @@
 
     /// <summary>
     /// With readResult false the method returns before any read, so the answer body of these calls
-    /// is ignored even when there is one.
+    /// is ignored even when there is one. Only the body of an error answer is read, for the
+    /// exception message.
     /// </summary>
     private Task SendAsync(HttpMethod method, string path, object? body = null) => SendAsync<object>(method, path, body, false);
 
     /// <summary>
-    /// A text/plain answer is taken as the string itself; any other body is read as JSON.
+    /// A text/plain answer is taken as the string itself; any other body is read as JSON. An error
+    /// status throws the exception built by CreateFailureAsync instead.
     /// </summary>
     private async Task<T> SendAsync<T>(HttpMethod method, string path, object? body = null, bool readResult = true)
     {
@@ -104,8 +114,9 @@
         // returns.
         using var request = new HttpRequestMessage(method, path) { Content = body == null ? null : JsonContent.Create(body, body.GetType(), options: JsonOptions) };
         using var response = await httpClient.SendAsync(request);
-        // Throws HttpRequestException for any non-2xx status before anything is read.
-        response.EnsureSuccessStatusCode();
+        // Any non-2xx status ends here, also for calls that ignore their answer.
+        if (!response.IsSuccessStatusCode)
+            throw await CreateFailureAsync(method, path, response);
         if (!readResult)
             return default!;
         // Only string results take this branch. A text/plain answer Idle comes back as is, and so
@@ -117,4 +128,71 @@
         // null for the collection from Results_GetGroupResultsAsync.
         return (await response.Content.ReadFromJsonAsync<T>(JsonOptions))!;
     }
+
+    /// <summary>
+    /// Builds the exception for an error answer. StatusCode is set as EnsureSuccessStatusCode
+    /// would set it.
+    /// </summary>
+    private static async Task<HttpRequestException> CreateFailureAsync(HttpMethod method, string path, HttpResponseMessage response)
+    {
+        var message = $"{method} {path} failed with status {(int)response.StatusCode} ({response.ReasonPhrase})";
+        var errorText = await ReadErrorTextAsync(response.Content);
+        return new HttpRequestException(errorText.Length == 0 ? $"{message}." : $"{message}: {errorText}", null, response.StatusCode);
+    }
+
+    private static async Task<string> ReadErrorTextAsync(HttpContent content)
+    {
+        string text;
+        try
+        {
+            text = (await content.ReadAsStringAsync()).Trim();
+        }
+        catch (InvalidOperationException)
+        {
+            // An unknown charset in Content-Type must not hide the status of the failed call.
+            return "";
+        }
+
+        if (content.Headers.ContentType?.MediaType is "application/json" or "application/problem+json")
+            text = DescribeJsonError(text);
+        return text.Length <= MaxErrorTextLength ? text : text[..MaxErrorTextLength] + "...";
+    }
+
+    /// <summary>
+    /// Condenses a problem document to its title, detail and field errors. A JSON string gives its
+    /// value; any other or malformed JSON comes back as is.
+    /// </summary>
+    private static string DescribeJsonError(string json)
+    {
+        try
+        {
+            using var document = JsonDocument.Parse(json);
+            var root = document.RootElement;
+            if (root.ValueKind == JsonValueKind.String)
+                return root.GetString()!;
+            if (root.ValueKind != JsonValueKind.Object)
+                return json;
+
+            var parts = new List<string>();
+            foreach (var name in new[] { "title", "detail" })
+            {
+                if (root.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String)
+                    parts.Add(value.GetString()!);
+            }
+            if (root.TryGetProperty("errors", out var errors) && errors.ValueKind == JsonValueKind.Object)
+            {
+                // Each property is a field name with an array of messages.
+                foreach (var field in errors.EnumerateObject())
+                {
+                    if (field.Value.ValueKind == JsonValueKind.Array)
+                        parts.Add($"{field.Name}: {string.Join(" ", field.Value.EnumerateArray())}");
+                }
+            }
+            return parts.Count == 0 ? json : string.Join(" | ", parts);
+        }
+        catch (JsonException)
+        {
+            return json;
+        }
+    }
 }
